Setting up the trace mappings between the graph and the line entries gets disproportionately slow on long SEG-Y lines, because the work grows with the product of the two trace counts. Make it scale roughly linearly with the number of traces, and keep every mapped value exactly as it is today.

setFilterMappingValues fills two arrays, and for every non-null element of each input array it runs Array.FindIndex over the other from position 0. The cost is therefore the graph trace count times the line entry count, paid twice. With 10,000 graph traces in the same order as 10,000 line entries, each direction makes about 50 million predicate calls. Traces without a match are the worst case, since each one scans the whole opposite array before giving -1.

Both searches are plain equality tests between file_Index_number and index, so a dictionary from that number to its array position answers them directly. I build one per direction just before the loop that needs it; for the sizes above, that is 10,000 insertions and 10,000 lookups each way. Resuming each search from the previous match would also be cheap, but it relies on both arrays being in the same order, and nothing here guarantees that. A long key takes both numbers without a cast, provided they are ordinary integer fields, which they probably are; the build will confirm it.

The delicate point is duplicates. FindIndex returns the first match, so if line entries 3 and 8 both carry index 57, a graph trace numbered 57 maps to 3 today. Filling the dictionary from the end makes the lower position overwrite the higher one, so the result is still 3. Filling it forwards with plain assignment would give 8. Null elements are skipped while filling, just as the predicates skip them now.

The two fallback values must stay distinct: a null element still maps to 0, and a number absent from the other side, say 99, still maps to -1. A failed TryGetValue leaves 0 in its out variable, so the -1 has to be chosen explicitly. A test should pin down a normal match, a duplicate number, an unmatched number and a null element, in both directions. The comment that credits FindIndex with the -1 needs new wording too.

@@ -441,15 +441,23 @@
         {
             List<int> listNumbers = new List<int>();
 
+            // Both lookups are filled from the end, so the first of several equal numbers wins.
+            Dictionary<long, int> lineEntryByIndex = new Dictionary<long, int>();
+            for (int i = segyLineTraceEntries.Length - 1; i >= 0; i--)
+            {
+                if (segyLineTraceEntries[i] != null)
+                    lineEntryByIndex[segyLineTraceEntries[i].index] = i;
+            }
             for (int i = 0; i < segyGraphTracesEntries.Length; i++)
             {
                 if (segyGraphTracesEntries[i] != null)
                 {
                     // Matches a graph trace to a line entry when the header file_Index_number
-                    // equals the entry's index. FindIndex gives -1 when nothing matches, while a
+                    // equals the entry's index. The value is -1 when nothing matches, while a
                     // null graph trace maps to 0. For example, a header number of 57 at line entry
                     // 3 gives filterMapping[i] = 3.
-                    listNumbers.Add(Array.FindIndex(segyLineTraceEntries, 0, p => p != null && p.index == segyGraphTracesEntries[i].header.file_Index_number));
+                    int pos;
+                    listNumbers.Add(lineEntryByIndex.TryGetValue(segyGraphTracesEntries[i].header.file_Index_number, out pos) ? pos : -1);
                 }
                 else
                 {
@@ -459,13 +467,20 @@
             filterMapping = listNumbers.ToArray();
 
             List<int> li2 = new List<int>();
+            Dictionary<long, int> graphTraceByNumber = new Dictionary<long, int>();
+            for (int i = segyGraphTracesEntries.Length - 1; i >= 0; i--)
+            {
+                if (segyGraphTracesEntries[i] != null)
+                    graphTraceByNumber[segyGraphTracesEntries[i].header.file_Index_number] = i;
+            }
             for (int i = 0; i < segyLineTraceEntries.Length; i++)
             {
                 if (segyLineTraceEntries[i] != null)
                 {
                     // Builds the same match in the opposite direction, giving one value per line
                     // trace entry. A null entry maps to 0 and an unmatched one to -1.
-                    li2.Add(Array.FindIndex(segyGraphTracesEntries, 0, p => p != null && p.header.file_Index_number == segyLineTraceEntries[i].index));
+                    int pos;
+                    li2.Add(graphTraceByNumber.TryGetValue(segyLineTraceEntries[i].index, out pos) ? pos : -1);
                 }
                 else
                 {
